The equipment reader's Start looks up "Inventory" by name across the whole scene and fetches its inventory component by a type name written as a string. If another active object is also called Inventory, the public inventory fields can point at the wrong object. If the inventory class is renamed, the component field silently becomes null.

The reader should bind the object it is attached to and fetch the component by its real type. A reader placed on an object with a different name now reports its own object, not a scene-wide match.

Today Start fills NGUIequipmentObject with GameObject.Find("Inventory"). That call returns the first active object in the whole scene with that name. It then fills NGUIequipmentScript with GetComponent("NGUIInventory"), which looks the component up from a string. The scene builds the Inventory object with NGUIInventory, equipmentReader and a slot reader all on the same object, and the tests fetch the reader from "Inventory". So the object Start is searching for is the one it already sits on. The search adds nothing, and it can go wrong. With two active objects named Inventory, for example a second panel reusing the name, Find may return the other one. Both public fields would then describe an object the reader does not belong to. The string lookup has its own weakness: rename the inventory class and the line still compiles, and NGUIequipmentScript is simply null at run time.

I want to bind gameObject directly and call GetComponent(typeof(NGUIInventory)). The file already uses the Type form of GetComponent for the slot components, and that overload also returns Component. So the field keeps its declared type and no cast is needed. The other option I considered was a more specific path for Find. That would still be a scene-wide name search, and it would still fail if the name changed. Binding the own object can't pick a stranger.

The slot lookups stay exactly as they are, with their global EquipmentSlots/N and InventorySlots/N paths. So the 48 card fields and 48 name fields are filled the same way as before. In the existing scene, gameObject and Find("Inventory") are the same object. The reader still finds the same NGUIInventory, and the name assertions in the Overworld tests keep their present values. One change a caller can notice: a reader attached to an object not named Inventory now reports its own object. Before, it reported whatever Inventory the search found. If that object has no NGUIInventory, NGUIequipmentScript is null and Start carries on to the slots. Before, if no active Inventory existed at all, Start threw on the next line before binding any slot. gameObject is never null inside Start, so that early abort no longer happens.

Several comments become false and have to be corrected. The file header says Start finds the Inventory object by hierarchy path. The NGUIequipmentObject doc describes the failed Find and the throw. The NGUIequipmentScript doc explains the string overload. The two inline comments in Start describe the scene search and the silent null on rename.

A test should pin this down. Put a second active object named Inventory in the scene, then check that the reader's NGUIequipmentObject is the object the reader lives on. Also check that NGUIequipmentScript is that object's NGUIInventory. The existing name assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the contents of a card UI into plain public fields: twelve equipment slots and
- * thirty-six inventory slots, each read as an NGUIItem and its itemName. Start finds the Inventory
- * object and every slot object once by hierarchy path and stores them. It then takes a first
+ * thirty-six inventory slots, each read as an NGUIItem and its itemName. Start binds the Inventory
+ * object the reader is attached to, finds every slot object once by hierarchy path and stores
+ * them. It then takes a first
  * reading of each slot's item and name. Update, which Unity runs each frame after Start, reuses
  * the stored slot objects and repeats those readings, so the card and name fields show the slot
  * contents as of the latest frame. The slot fields are state shared by the two methods, so Start
@@ -19,15 +20,16 @@
 public class equipmentReader : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Start to the object named Inventory. If no active object has that name, Find returns
-	/// null and the next line in Start throws, so no slot or card field is ever set.
+	/// Set in Start to the object this reader is attached to, which in the scene is the Inventory
+	/// object. It is not looked up by name, so another active object named Inventory can never be
+	/// bound in its place.
 	/// </summary>
 	public UnityEngine.GameObject NGUIequipmentObject;
 
 	/// <summary>
-	/// Typed as the base Component because GetComponent with a string argument returns Component.
-	/// It stays null if the Inventory object has no component of that name, and Start carries on
-	/// without checking.
+	/// The NGUIInventory component on that object, found by its type. Typed as the base Component
+	/// because GetComponent with a Type argument returns Component. It stays null if the object has
+	/// no NGUIInventory, and Start carries on without checking.
 	/// </summary>
 	public UnityEngine.Component NGUIequipmentScript;
 
@@ -376,12 +378,12 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// Find searches the whole scene by name, so doing it once here keeps that cost out of
-		// Update.
-		NGUIequipmentObject = UnityEngine.GameObject.Find("Inventory");
-		// The component is found by its type name as a string. If that class is renamed, this
-		// returns null without any compile error.
-		NGUIequipmentScript = NGUIequipmentObject.GetComponent("NGUIInventory");
+		// The reader lives on the Inventory object, so it binds its own object instead of
+		// searching the scene by name, which could return a different object called Inventory.
+		NGUIequipmentObject = gameObject;
+		// The component is found by its type, so renaming NGUIInventory breaks the build here
+		// instead of leaving this field null at run time.
+		NGUIequipmentScript = NGUIequipmentObject.GetComponent(typeof(NGUIInventory));
 		// Because the path contains a slash, Find matches the child named 1 under an object named
 		// EquipmentSlots, not just any object named 1. This keeps equipment slot 1 apart from
 		// inventory slot 1, since both sets use the names 1 to 12.
